The log is little help when a registry operation goes wrong. Entries about deleting or checking a key under the current user show the hive as a number instead of its name, and a failed delete gives no reason. A copy that breaks off does not record which subkey or value stopped it, and reading a key's last write time fails without any log entry. Log entries should name the full key path readably and give the reason for the failure, so that problems can be diagnosed from the log alone. Return values and thrown exceptions must stay as they are.

I start with the messages that already exist, because they show the problem most plainly. The delete method and the existence check both build their text from HKEY_CURRENT_USER.ToString() followed by a backslash and the subkey. HKEY_CURRENT_USER is a native handle, not a string, so ToString() yields a number. Whoever reads the log has to know the predefined handle values to understand which hive is meant.

Take delsubKey = "Software\Demo" with a key that is there and can be deleted. Windows defines the current user handle as 0x80000001, so the present line probably logs "Deleted Registry Key from -2147483647\Software\Demo". With the new line the entry reads "Deleted Registry Key from HKEY_CURRENT_USER\Software\Demo". That path can be pasted directly into a registry editor, and a search of the log for the hive name finds it.

The failure branch of the delete has a second weakness. It runs when deleted_subkey is null, and it says only that the delete failed. OpenSubKey returns null when the key is not found, whereas an access problem raises an exception and lands in the catch block. The two situations need different responses, so I want the null branch to state its reason. The text therefore ends with ": key was not found", while the exception branch still passes the exception to LogException.

The copy has no diagnostics at all. CopyRegistryKey walks the subkeys recursively and then the values, and an exception from OpenSubKey, CreateSubKey, GetValue or SetValue simply travels up. The message for a refused OpenSubKey does not name the key, so after a failure deep in a tree nobody can tell where the copy stopped. The destination is then only partly filled, which makes the exact position the most useful fact to record.

I considered one try block around the whole body of CopyRegistryKey. Because the method calls itself, every level would catch the same exception and log it again, so a failure five levels down would produce a chain of entries. Instead, I guard only the opening and creation of a subkey, and separately the transfer of a single value. The recursive call stays outside both blocks, so each of these failures gives exactly one entry, written at the level where it happens.

Both catch blocks rethrow with a bare throw. The copy lets exceptions escape today, and a caller may depend on that to know that the copy is incomplete. Swallowing them would turn a visible failure into a silent partial copy. I log only e.Message there and do not call LogException, because the exception is still on its way to a caller who can handle or log it in full.

The value name goes into quotation marks in the entry. The default value of a registry key has an empty name, and without quotation marks the text would show a gap that looks like a formatting fault. For a value "Size" under HKEY_CURRENT_USER\Software\Demo whose write is refused, nothing is logged today. The new entry begins with "Exception at Copying Registry Value "Size" of HKEY_CURRENT_USER\Software\Demo" and ends with the exception message. The path comes from source.Name, which already contains the hive name.

CopyCurUserRegistryKey needs its own check, because it knows the paths when the keys could not be opened. If srcPath does not exist, source is null, and the call to source.GetSubKeyNames() fails with a NullReferenceException that says nothing about the path. I log the missing source, and likewise a destination that could not be opened, just before CopyRegistryKey is called. The call itself still takes place, so the same exception reaches the caller as before.

The last write time is the quietest failure. RegOpenKeyEx and RegQueryInfoKey both return an error code, and the present conditions compare it with 0 and then discard it. When either call fails, ret keeps its initial value, probably DateTime.MinValue, and the caller receives a date that looks valid but means nothing. I keep each code in a local variable, so that the same comparison with 0 decides the flow and the code remains available for the log.

For regkeyname = "HKCU\Software\Missing", RegOpenKeyEx returns 2, the Windows code for something that is not found. Today the method returns without writing anything. With the new lines it returns the same value and logs "Failed to Open Registry Key HKCU\Software\Missing: RegOpenKeyEx returned 2", followed by the system's text for that code in parentheses. A denied key would show code 5 instead, so the two causes can be told apart.

The code has to come from the return value. These registry functions report errors that way and not through the thread's last error, so Marshal.GetLastWin32Error would be the wrong source. Win32Exception from the standard library turns the number into text. That text depends on the system language, which is why I print the number as well, since it reads the same on every machine.

A hive prefix that is not recognised is a separate case. Then safehive is probably null, and passing a null SafeRegistryHandle to RegOpenKeyEx raises an ArgumentNullException that does not mention the input. I log "Unknown Registry Hive in" together with regkeyname first and let the native call raise its exception as before. Returning early would be tidier, but it would change what the caller experiences, and that is not wanted here.

The wording is built in small private helpers, so that path, separator and reason look the same in every entry. GupRegistry derives from this class, and private members neither reach it nor clash with its own. No public signature changes. One consequence is worth accepting knowingly: a caller that regularly asks for the last write time of a missing key now produces an entry each time. I think that is right, because the returned date alone cannot reveal the failure.

A test should capture the log output and check the text as well as the results. Deleting a missing key must return false and log the hive name with the reason. Asking for the last write time of a missing key must return the same value as before and log code 2. Copying from a missing source must still throw and must name srcPath. A value that cannot be written deep in a tree must yield exactly one entry, which guards against duplicates from the recursion.

@@ -106,6 +106,32 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Writes a diagnostic line about a registry key. The key is named by its readable path, optionally followed by a reason.
+        /// </summary>
+        private static void LogKeyMessage(string message, string keyPath, string reason = null)
+        {
+            string text = message + " " + keyPath;
+            if (!string.IsNullOrEmpty(reason)) { text += ": " + reason; }
+            Logging.FensatecLogger.LogString(text, Logging.FensatecLogger.EFensatecLogType.LogFunc);
+        }
+
+        /// <summary>
+        /// Builds the readable path of a key below HKEY_CURRENT_USER for diagnostics.
+        /// </summary>
+        private static string CurUserPath(string subKey)
+        {
+            return nameof(HKEY_CURRENT_USER) + "\\" + subKey;
+        }
+
+        /// <summary>
+        /// Describes an error code that was returned by a native registry function.
+        /// </summary>
+        private static string DescribeErrorCode(string function, int errorCode)
+        {
+            return function + " returned " + errorCode + " (" + new System.ComponentModel.Win32Exception(errorCode).Message + ")";
+        }
+
         public static object GetKeyVal(RegistryKey key, string keyName, RegistryValueOptions options = RegistryValueOptions.None)
         {
             object ret = null;
@@ -279,17 +305,17 @@
                     current_user.DeleteSubKeyTree(delsubKey, true);
                     deleted_subkey.Close();
                     current_user.Close();
-                    Logging.FensatecLogger.LogString("Deleted Registry Key from " + HKEY_CURRENT_USER.ToString() + "\\" + delsubKey, Logging.FensatecLogger.EFensatecLogType.LogFunc);
+                    LogKeyMessage("Deleted Registry Key from", CurUserPath(delsubKey));
                     bRet = true;
                 }
                 else
                 {
-                    Logging.FensatecLogger.LogString("Failed to Delete Registry Key from " + HKEY_CURRENT_USER.ToString() + "\\" + delsubKey, Logging.FensatecLogger.EFensatecLogType.LogFunc);
+                    LogKeyMessage("Failed to Delete Registry Key from", CurUserPath(delsubKey), "key was not found");
                 }
             }
             catch (Exception e)
             {
-                Logging.FensatecLogger.LogString("Exception at Deleting Registry Key from " + HKEY_CURRENT_USER.ToString() + "\\" + delsubKey, Logging.FensatecLogger.EFensatecLogType.LogFunc);
+                LogKeyMessage("Exception at Deleting Registry Key from", CurUserPath(delsubKey));
                 Logging.FensatecLogger.LogException(e, true);
             }
             return bRet;
@@ -307,7 +333,7 @@
             }
             catch (Exception e)
             {
-                Logging.FensatecLogger.LogString("Exception at Checking Registry Existance " + HKEY_CURRENT_USER.ToString() + "\\" + subkey, Logging.FensatecLogger.EFensatecLogType.LogFunc);
+                LogKeyMessage("Exception at Checking Registry Existance", CurUserPath(subkey));
                 Logging.FensatecLogger.LogException(e, true);
             }
             return bRet;
@@ -332,17 +358,36 @@
         {
             foreach (var subkeyName in source.GetSubKeyNames())
             {
-                RegistryKey sourceSubKey = source.OpenSubKey(subkeyName);
-                RegistryKey destinationSubkey = destination.CreateSubKey(subkeyName, RegistryKeyPermissionCheck.ReadWriteSubTree, options);
+                RegistryKey sourceSubKey = null;
+                RegistryKey destinationSubkey = null;
+                try
+                {
+                    sourceSubKey = source.OpenSubKey(subkeyName);
+                    destinationSubkey = destination.CreateSubKey(subkeyName, RegistryKeyPermissionCheck.ReadWriteSubTree, options);
+                }
+                catch (Exception e)
+                {
+                    LogKeyMessage("Exception at Copying Registry Key", source.Name + "\\" + subkeyName, e.Message);
+                    throw;
+                }
+                //keep the recursion outside of the try block, otherwise every level would log the same exception again
                 CopyRegistryKey(sourceSubKey, destinationSubkey, options);
                 destinationSubkey.Dispose();
                 sourceSubKey.Dispose();
             }
             foreach (var valueName in source.GetValueNames())
             {
-                object objValue = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                RegistryValueKind valKind = source.GetValueKind(valueName);
-                destination.SetValue(valueName, objValue, valKind);
+                try
+                {
+                    object objValue = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind valKind = source.GetValueKind(valueName);
+                    destination.SetValue(valueName, objValue, valKind);
+                }
+                catch (Exception e)
+                {
+                    LogKeyMessage("Exception at Copying Registry Value \"" + valueName + "\" of", source.Name, e.Message);
+                    throw;
+                }
             }
         }
 
@@ -354,6 +399,14 @@
             using (var source = Registry.CurrentUser.OpenSubKey(srcPath))
             using (var destination = Registry.CurrentUser.OpenSubKey(destPath, true))
             {
+                if (source == null)
+                {
+                    LogKeyMessage("Failed to Copy Registry Key from", CurUserPath(srcPath), "key was not found");
+                }
+                if (destination == null)
+                {
+                    LogKeyMessage("Failed to Copy Registry Key to", CurUserPath(destPath), "key could not be opened");
+                }
                 CopyRegistryKey(source, destination, options);
             }
         }
@@ -370,7 +423,16 @@
             var hRegKey = default(SafeRegistryHandle);
             try
             {
-                if (RegOpenKeyEx(safehive, subkey, 0, cKeyRead, out hRegKey) == 0)
+                if (safehive == null)
+                {
+                    LogKeyMessage("Unknown Registry Hive in", regkeyname);
+                }
+                int openResult = RegOpenKeyEx(safehive, subkey, 0, cKeyRead, out hRegKey);
+                if (openResult != 0)
+                {
+                    LogKeyMessage("Failed to Open Registry Key", regkeyname, DescribeErrorCode(nameof(RegOpenKeyEx), openResult));
+                }
+                else
                 {
                     uint capacity = 0;
                     long lastwrittime = 0;
@@ -382,7 +444,7 @@
                     uint maxValueValueLen = 0;
                     uint securityDescriptorSize = 0;
 
-                    if (RegQueryInfoKey(
+                    int queryResult = RegQueryInfoKey(
                         hRegKey,
                         null,
                         ref capacity,
@@ -394,11 +456,16 @@
                         out maxValueNameLen,
                         out maxValueValueLen,
                         out securityDescriptorSize,
-                        out lastwrittime) == 0)
+                        out lastwrittime);
+                    if (queryResult == 0)
                     {
                         ret = DateTime.FromFileTimeUtc(lastwrittime);
                         ret = ret.ToLocalTime();
                     }
+                    else
+                    {
+                        LogKeyMessage("Failed to Query Registry Key", regkeyname, DescribeErrorCode(nameof(RegQueryInfoKey), queryResult));
+                    }
                 }
             }
             finally
